The group row control repeats itself in its hand-written logic. The load handler has four identical blocks that each swap an empty text field for "--". It then spends an if/else on padding the user count with a leading zero. Both click handlers also open a dialog, compare the result with Cancel and refresh the surrounding list in the same way. Any tweak to the placeholder or to the refresh-after-dialog behaviour has to be made in several places. Tidy this so each rule is written once, with exactly the same visible behaviour as today.

When the control loads, `localGroupDesignUnique_Load` walks through four string fields: `groupName`, `caption`, `Description` and `activeStatus`. Each gets its own `if (string.IsNullOrEmpty(...))` block that assigns `"--"`. That is sixteen lines for one rule applied four times. The only difference between the blocks is which field they touch. If the placeholder ever changed, say to an em dash or a localized "none", four literals would have to change together, and it would be easy to miss one.

Right after that, the same handler formats `usersCount` for `usersCountLabel`. If the count is below 10 it prepends `"0"`. Otherwise it calls `ToString()`. The two branches produce the same kind of result and differ only in the prefix, so an if/else with two assignments to the same property is heavier than it needs to be.

The two click handlers repeat a third pattern. `descriptionPanel_Click` builds a `localGroupDescription` with an object initializer, calls `ShowDialog()`, stores the result in a local, and calls `this.refreshControl()` when the result is `DialogResult.Cancel`. `userDetails_Click` does the same with `localGroupuserDetails`, inside its guard on `usersList`. The rule "show it modally, refresh the list when it closes with Cancel" is spelled out twice.

My plan is to give each rule a single home. A small static helper, `placeholderIfEmpty`, returns `"--"` for null or empty input and the value itself otherwise. The load handler then becomes four one-line reassignments in the same order as before. I considered a loop over the fields, but these are four separate public fields that callers set directly. Wrapping them in an array or using reflection would obscure things more than the duplication does. A plain helper keeps every field assignment explicit and greppable. The method name follows the file's lower-camel style for private methods, like `refreshControl`.

For the count, I fold the branch into one expression: `(usersCount < 10 ? "0" : "") + usersCount`. I deliberately do not switch to a `"00"` format string, even though it looks like the natural choice. It behaves differently for negative numbers. Today a count of -1 satisfies `usersCount < 10` and renders as "0-1", while a `"00"` format would give "-01". A count should never be negative, but the task is a refactor, so the output must match for every int. The chosen expression keeps the exact comparison and the exact concatenation. With `usersCount` = 7, the current code yields "0" + 7 = "07", and the new expression yields "0" + 7 = "07". With 12, the current `ToString()` gives "12", and the new code gives "" + 12 = "12". With 0 both give "00". With -1 both give "0-1". String concatenation with an int goes through the same `ToString()` as the else branch did, so culture handling is unchanged as well.

For the dialogs, I add `showDialogAndRefresh(Form dialog)`. It calls `ShowDialog()` and, when the result is `DialogResult.Cancel`, calls `this.refreshControl()`. Both handlers then pass their freshly initialized dialog straight in. This depends on `localGroupDescription` and `localGroupuserDetails` deriving from `Form`, which is almost certainly the case since they expose `ShowDialog()` returning `DialogResult`. That still has to be confirmed by compiling. I keep the object initializers exactly as they are, so every property is still assigned before the dialog opens. Those properties are `activeStatus`, `groupName`, `caption` and `description` on one form, and `UsersList` and `groupname` on the other. The guard `usersList != null && usersList.Count > 0` stays around the user-details call, so an empty list still opens nothing.

I am not adding disposal of the dialogs or any other behavioural change here. The current handlers neither dispose the forms nor inspect other results, and the goal is to keep behaviour identical. The helper could later be the one place to add a `using`, which is part of the value of centralizing it. `usersCountLabel_LinkClicked` stays as an empty handler because the designer wiring still references it. The `Click` event on the label still routes to `userDetails_Click`.

The edge cases are mostly about the placeholder. A field that is already non-empty must come back unchanged, whitespace included: `" "` is not empty to `string.IsNullOrEmpty`, so it stays `" "` under both versions. A null field becomes `"--"` under both. Because each field is reassigned, public readers of these fields after load see the same values as before. That includes `descriptionPanel_Click`, which forwards them into the description dialog. The order of the four assignments relative to `this.Anchor` and `localGroupName.Text = groupName` is preserved, so the label still shows the substituted name.

Nothing outside this control needs to change. No public field, constructor or event signature moves. Both new members are private, so callers that set `groupName`, `usersCount`, `usersList` and the rest continue to work as they do now. The designer-generated `InitializeComponent` is left alone so the form designer can keep regenerating it.

A test for this should pin down the label texts after load for a handful of counts: 0, 7, 9, 10 and 12, and ideally -1, to lock in the unchanged prefix rule. It should also check that null, empty and non-empty values for each of the four string fields come out as "--", "--" and the original value. Checking the dialog helper is harder without UI automation. At minimum, I would confirm by hand that cancelling either dialog still refreshes the group list, and that clicking the user icon with no users still does nothing.

@@ -22,32 +22,22 @@
 
         private void localGroupDesignUnique_Load(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(groupName))
-            {
-                groupName = "--";
-            }
-            if (string.IsNullOrEmpty(caption))
-            {
-                caption = "--";
-            }
-            if (string.IsNullOrEmpty(Description))
-            {
-                Description = "--";
-            }
-            if (string.IsNullOrEmpty(activeStatus))
-            {
-                activeStatus = "--";
-            }
+            groupName = placeholderIfEmpty(groupName);
+            caption = placeholderIfEmpty(caption);
+            Description = placeholderIfEmpty(Description);
+            activeStatus = placeholderIfEmpty(activeStatus);
             this.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             localGroupName.Text = groupName;
-            if (usersCount < 10)
+            usersCountLabel.Text = (usersCount < 10 ? "0" : "") + usersCount;
+        }
+
+        private static string placeholderIfEmpty(string value)
+        {
+            if (string.IsNullOrEmpty(value))
             {
-                usersCountLabel.Text = "0" + usersCount;
+                return "--";
             }
-            else
-            {
-                usersCountLabel.Text = usersCount.ToString();
-            }
+            return value;
         }
 
         private void refreshControl()
@@ -64,22 +54,22 @@
 
         private void descriptionPanel_Click(object sender, EventArgs e)
         {
-            DialogResult descriptionType = new localGroupDescription { activeStatus = activeStatus, groupName = groupName, caption = caption, description = Description }.ShowDialog();
-            if (descriptionType == DialogResult.Cancel)
-            {
-                this.refreshControl();
-            }
+            this.showDialogAndRefresh(new localGroupDescription { activeStatus = activeStatus, groupName = groupName, caption = caption, description = Description });
         }
 
         private void userDetails_Click(object sender, EventArgs e)
         {
             if (usersList != null && usersList.Count > 0)
             {
-                DialogResult dialog = new localGroupuserDetails { UsersList = usersList, groupname = groupName }.ShowDialog();
-                if (dialog == DialogResult.Cancel)
-                {
-                    this.refreshControl();
-                }
+                this.showDialogAndRefresh(new localGroupuserDetails { UsersList = usersList, groupname = groupName });
+            }
+        }
+
+        private void showDialogAndRefresh(Form dialog)
+        {
+            if (dialog.ShowDialog() == DialogResult.Cancel)
+            {
+                this.refreshControl();
             }
         }
 
